The service catalogue records a parent business code for every entry, but screens cannot make use of it. Code holding the catalogue can count services and search them by text, yet it cannot fetch one service by its code, list the services under a parent, or find where the hierarchy starts. We want to browse the catalogue as a tree: top-level services first, then the children of each, in catalogue order, with a way back to the parent. A service whose parent is missing must still be reachable. Loading, searching and counting stay as they are.

The catalogue keeps its services in two collections, the ArrayList _arrBusinessItems and the Hashtable _htBusinessItems. AddItem puts every item in both, and the comment on the fields says the hashtable gives lookup by BusinessCode. That lookup is a promise to callers that the members around AddItem do not keep: ItemCount returns a number, and nothing beside it hands out an item for a code.

The parent relation is in a similar position. The summary on LoadFromFile lists ParentBusinessCode among the elements every BusinessItem must have with text, so each loaded service carries it. AddItem ignores it, however, and files the item only under its own BusinessCode. The data describes a tree, but the catalogue offers only a flat sequence.

The one caller I know of is the search engine, which merges the result of MBSearchText on AcceptBusinessList.Instance into its own results. It needs nothing from the hierarchy, and nothing it calls changes. A browsing screen, in contrast, would probably want the top-level services, the services beneath a chosen one, and a way back up, so those are the questions the catalogue should answer.

I considered answering the child question by scanning _arrBusinessItems and comparing ParentBusinessCode each time. It would work and need no further state, but a list screen asks for every visible row whether that row opens a further level, and each of those questions would walk the whole catalogue. The class already maintains an index beside the list for the code, so a second one for the parent fits its design. I use a Dictionary from parent code to a List of AcceptBusinessListItem, named _dicChildItems.

The new index has to be filled in AddItem, because that is where the other two collections are kept in step. The order inside AddItem matters. Hashtable.Add throws on a duplicate or null BusinessCode, and the existing comment relies on it running first so that a rejected item is stored nowhere. I call IndexByParent after both existing adds, so a rejected item never reaches the index either, and I reword that comment to cover all the collections.

AddItem is public, so a caller may pass an item whose ParentBusinessCode is null. Today that succeeds, because only BusinessCode is used as a key. A Dictionary refuses a null key, so IndexByParent returns early in that case and the call still succeeds. It also returns early when the parent code equals the item's own code, since otherwise a service would be listed as its own child and a screen descending the tree would never reach the end.

For the upward direction, GetParentItem gives the parent object, or null when there is none. It treats a self-reference as no parent and otherwise delegates to GetItem, which returns null for a null or unknown code. GetTopLevelItems is then simply every item for which GetParentItem gives null, taken in list order. I do not need to know which marker the data uses for a root: whether it is "0", the service's own code or something else, the result is right as long as the marker is not another service's code.

That definition also covers incomplete data. If a service names a parent that the catalogue does not contain, it appears at the top level instead of vanishing from the tree. GetTopLevelItems has to work this out when it is called, not while items are being added, because a child may come before its parent in the catalogue. At the moment the child is added, its parent would look missing even though it arrives a moment later.

Take three services added in this order: "A100" with parent "0", "A101" with parent "A100" and "A102" with parent "A100". Under the present code ItemCount is 3, all three are in the hashtable under their own codes, and the two references to "A100" lead nowhere. With the new members GetTopLevelItems gives "A100" alone, GetChildItems("A100") gives "A101" then "A102", HasChildItems("A101") is false, and GetParentItem for "A102" gives the "A100" object. ItemCount is still 3.

A second example covers the awkward order and the self-reference: "B201" with parent "B200", followed by "B200" with parent "B200". Today both are stored and ItemCount is 2, with the relation again unused. With the change "B201" goes into the index under "B200" before that service exists, and "B200" itself is not indexed. GetTopLevelItems gives only "B200", and GetChildItems("B200") gives only "B201".

The index must share the lifetime of the other collections. ReleaseMemory clears the list and the hashtable, and LoadFromFile replaces both before reading. If both left _dicChildItems alone, the next load would append to the old child lists, and every child would show up twice. So ReleaseMemory clears it and LoadFromFile replaces it. The comments that speak of both collections being emptied or replaced need to say that all of them are.

GetChildItems returns a fresh List, not the one held in the index. A screen that sorts or trims its rows would otherwise reorder the catalogue for everyone sharing the instance. For an unknown code, a null code or a service without children it returns an empty list, so callers can loop over the result without checking it first. The item objects themselves remain shared, as they already are between the list and the hashtable.

Two limits remain. The index reflects ParentBusinessCode as it was when AddItem ran, so changing the property afterwards does not move the item. The hashtable has the same property for BusinessCode, so this is consistent. Also, two services that name each other as parent have no top-level ancestor and would not be reached from GetTopLevelItems. That is a contradiction in the data, and I do not try to repair it here.

Tests can build an AcceptBusinessList directly and use AddItem, with no bundled XML. They should pin down both examples, an item with a null parent being accepted and appearing at the top level, and an item with an absent parent doing the same. A duplicate BusinessCode should still throw ArgumentException and leave the child list of its parent unchanged. After ReleaseMemory, adding the same items again should give each child exactly once, and removing an entry from a returned list should not affect the next call.

@@ -3,8 +3,9 @@
  * list and a hashtable keyed by business code. Loading is lazy: every read of Instance calls
  * ANPMayLoadFromListFile, which loads only while the stored province code is null or shorter than
  * five characters. The file is chosen from the files present and the user's province code in
- * UserStatus. ReleaseMemory empties both collections and the province code, so the next Instance
- * read loads again.
+ * UserStatus. ReleaseMemory empties all collections and the province code, so the next Instance
+ * read loads again. ParentBusinessCode links the services into a tree, which can be walked from
+ * GetTopLevelItems down through GetChildItems and back up through GetParentItem.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,13 @@
         /// </summary>
         private ArrayList _arrBusinessItems = new ArrayList();
         private Hashtable _htBusinessItems = new Hashtable();
+
+        /// <summary>
+        /// Child services by ParentBusinessCode, each list in the order the items were added. A key
+        /// need not be the code of a service in the catalogue, and no list is ever empty.
+        /// </summary>
+        private Dictionary<string, List<AcceptBusinessListItem>> _dicChildItems = new Dictionary<string, List<AcceptBusinessListItem>>();
+
         private string _thisANPProvinceCode = "";
 
         /// <summary>
@@ -104,6 +112,7 @@
         {
             _arrBusinessItems.Clear();
             _htBusinessItems.Clear();
+            _dicChildItems.Clear();
             _thisANPProvinceCode = ""; // 清空地市信息，重新加载
         }
 
@@ -111,14 +120,89 @@
         {
             // Hashtable.Add throws ArgumentException on a duplicate BusinessCode and
             // ArgumentNullException on a null one. It runs before the list append, so a rejected
-            // item ends up in neither collection.
+            // item ends up in none of the collections.
             _htBusinessItems.Add(item.BusinessCode, item);
             _arrBusinessItems.Add(item);
+            IndexByParent(item);
+        }
+
+        private void IndexByParent(AcceptBusinessListItem item)
+        {
+            // An item without a parent, or naming itself as parent, is nobody's child.
+            if (item.ParentBusinessCode == null || item.ParentBusinessCode == item.BusinessCode)
+                return;
+
+            List<AcceptBusinessListItem> childList;
+            if (!_dicChildItems.TryGetValue(item.ParentBusinessCode, out childList))
+            {
+                childList = new List<AcceptBusinessListItem>();
+                _dicChildItems.Add(item.ParentBusinessCode, childList);
+            }
+            childList.Add(item);
         }
 
         public int ItemCount
         {
             get { return _arrBusinessItems.Count; }
+        }
+
+        /// <summary>
+        /// 按业务代码取业务，不存在时返回 null
+        /// </summary>
+        public AcceptBusinessListItem GetItem(string sBusinessCode)
+        {
+            if (sBusinessCode == null)
+                return null;
+
+            return (AcceptBusinessListItem)_htBusinessItems[sBusinessCode];
+        }
+
+        /// <summary>
+        /// 取上级业务。Returns null for a top-level service: one with no parent code, with its own
+        /// code as parent, or with a parent that is not in the catalogue.
+        /// </summary>
+        public AcceptBusinessListItem GetParentItem(AcceptBusinessListItem item)
+        {
+            if (item.ParentBusinessCode == item.BusinessCode)
+                return null;
+
+            return GetItem(item.ParentBusinessCode);
+        }
+
+        /// <summary>
+        /// 取顶级业务，保持列表顺序
+        /// </summary>
+        public List<AcceptBusinessListItem> GetTopLevelItems()
+        {
+            // Worked out on each call, because a child may be added before its parent.
+            List<AcceptBusinessListItem> topList = new List<AcceptBusinessListItem>();
+            foreach (AcceptBusinessListItem item in _arrBusinessItems)
+            {
+                if (GetParentItem(item) == null)
+                    topList.Add(item);
+            }
+            return topList;
+        }
+
+        /// <summary>
+        /// 是否有下级业务
+        /// </summary>
+        public bool HasChildItems(string sBusinessCode)
+        {
+            return sBusinessCode != null && _dicChildItems.ContainsKey(sBusinessCode);
+        }
+
+        /// <summary>
+        /// 取下级业务，保持列表顺序。The list is a copy the caller may change; it is empty when there
+        /// are no children.
+        /// </summary>
+        public List<AcceptBusinessListItem> GetChildItems(string sBusinessCode)
+        {
+            List<AcceptBusinessListItem> childList;
+            if (sBusinessCode != null && _dicChildItems.TryGetValue(sBusinessCode, out childList))
+                return new List<AcceptBusinessListItem>(childList);
+
+            return new List<AcceptBusinessListItem>();
         }
 
         /// <summary>
@@ -142,7 +226,7 @@
         }
 
         /// <summary>
-        /// Both collections are replaced before reading, so a file that fails part way leaves only
+        /// All collections are replaced before reading, so a file that fails part way leaves only
         /// the items read so far. Each BusinessItem child of the root needs BusinessCode,
         /// BusinessName, BusinessTypeCode, BrandName, Brand, SmsCommand, SmsDestDN and
         /// ParentBusinessCode with text; a missing or empty one throws NullReferenceException.
@@ -152,6 +236,7 @@
         {
             _arrBusinessItems = new ArrayList();
             _htBusinessItems = new Hashtable();
+            _dicChildItems = new Dictionary<string, List<AcceptBusinessListItem>>();
 
             // 随应用发布的数据文件，在应用目录的 Resources 下
             using (StreamReader sr = new StreamReader(sBusinessListFileName))
